Turning sound back on always starts the menu music, even in the middle of a level. Any track requested while sound was muted is lost too. Re-enabling sound should resume the background track the game last asked for. Only before any request should it fall back to the menu track.

Right now `playBack` returns at once when `mCanPlaySound` is false, so a request made while muted is simply dropped. `setCanPlay(true)` then stops `mNowBack` and calls `playBack(0)`, which always means `MainUIBack`, whatever scene the player is in. The comment above that call admits it. The music toggle reaches this through `setCanPlay`, while game and mini-game code asks for level tracks through `playBack(block)` and `playBack(mNowMiniLevel)`. So a player who mutes during a level and unmutes again hears menu music over the level.

The fix is to remember the last index passed to `playBack`, store it before the mute check so requests made while muted count too, and replay that index on re-enable. I could try to reuse `mNowBack` instead, but it is an `AudioSource`, not an index. It also never changes while muted, because `playBack` bails out before touching it. A stored index is both simpler and correct in that case. It also lets `playBack` keep doing its own clamping and volume reset. I store the raw `_index` rather than the clamped one, since `playBack` clamps again on replay anyway.

The stored index starts at 0, so if nothing has been requested yet, re-enabling still plays the menu track as it does today. `StopBack` does not clear the index. After a fade-out, unmuting restarts the last requested track, much as today it starts a track regardless of the fade. Calling `setCanPlay(true)` while sound is already on restarts the current track from the beginning rather than jumping to the menu track. Nothing in the public surface changes, and callers keep the same signatures.

Take an example: sound is muted, then the mini-game calls `playBack(2)`, then the player unmutes. Today that gives `MainUIBack`. Afterwards it gives `BackSound[2]`. With four clips and a stored request of 9, unmuting plays `BackSound[3]` through the existing clamp. A test should mute, request a level track, unmute, and check which source is playing. It should also check that unmuting before any request still yields `MainUIBack`.

@@ -49,9 +49,14 @@
             }
         }
     }
+    // Last background track asked for, kept even while sound is muted so that turning sound
+    // back on resumes it instead of always going back to the menu track.
+    private int mBackIndex = 0;
+
     //0代表主界面 背景 剩余代表游戏背景 最后两个代表关卡背景
     public void playBack(int _index)
     {
+        mBackIndex = _index;
         if (!mCanPlaySound)
         {
             return;
@@ -99,8 +104,9 @@
 		mCanPlaySound = _can;
         if (mNowBack != null)
             mNowBack.Stop();
-        // Turning sound back on starts the menu track, not the one that was playing.
+        // Turning sound back on resumes the last requested track, or the menu track if none
+        // has been requested yet.
         if(_can)
-            playBack(0);
+            playBack(mBackIndex);
 	}
 }
